When the trading sessions calculator stops being ready, even for a moment, every market-open source drops to null at once and raises an invalidation, then another when the calculator is ready again. Anything bound to the value loses a state that was known a second earlier. Let whoever sets up the factory choose a number of seconds during which new sources keep their last known value in that situation, becoming null only if the calculator is still not ready afterwards. Without that setting, behaviour must stay exactly as it is today.

CalculateValue has two outcomes today: if the calculator is ready, it asks IsMarketOpenNow for the symbol, otherwise it returns null. The null is right before the calculator has ever been ready, because nothing is known yet. The same null also covers a calculator that was ready and has just stopped being so, and there the source does have a recent answer, sitting in _lastValue. It throws that answer away because the calculation never looks at it.

The effect is easy to trace. Say _lastValue is true and IsReadyChanged fires with IsReady now false. Refresh computes null, null is not equal to true, so it stores null and calls Invalidate. If the calculator is ready again two seconds later and the market is still open, Refresh computes true, sees a difference from null, and invalidates a second time. A short gap in readiness thus produces two changes for a market that never changed state.

What I want is a bounded hold. Holding forever would be simpler, but a market can close while the calculator is away, and a source that keeps saying true indefinitely is worse than one that admits it does not know. So the factory gets a number of seconds, NotReadyGraceSeconds, with 0 as the default. With 0 the test of elapsed seconds against the limit is 0 < 0, which is false, so the result is null immediately, just as now. A negative number fails the same test and behaves like 0, so it needs no special treatment.

I make it a settable property and not another constructor parameter. The factory is probably built by a container, and a second public constructor taking an int is something some containers handle badly. A property leaves the existing constructor alone. CreateValueSource passes the current number to each source, so a source's limit is fixed for its life, and changing the property later affects only sources created afterwards. The property's summary should say so.

For measuring the gap, the source already listens to SecondPassed, so counting those ticks needs no new time source. It also keeps the hold in step with the clock service: if that clock pauses, the count pauses with it. The cost is precision, since the first tick can arrive almost immediately after readiness is lost, and a limit of 5 means somewhere between four and five seconds. That is fine for this purpose. The tick needs its own handler, because Refresh also runs on symbol updates and readiness changes, and counting there would use up the period too fast.

The held value can be _lastValue itself. While the hold lasts, CalculateValue returns _lastValue, Refresh finds it equal and returns early, so nothing overwrites it. If the calculator has never been ready, _lastValue is null and holding it still yields null, so startup needs no extra case. This does give the field a second role, and I want a comment at its assignment in Refresh saying so, since writing to it elsewhere would break the hold.

The count goes back to zero in Refresh whenever the calculator is ready, not only on a tick. Otherwise a calculator that returns and drops again between two ticks would carry over seconds from the earlier gap and lose its value too early. Counting also stops once the limit is reached, so a long outage leaves the count at the limit and the value stays null until readiness returns.

With a limit of 5 and a last value of true, losing readiness gives 0 < 5, so the value stays true and nothing is invalidated. If the calculator is back after two ticks with the market open, the count drops from 2 to 0 and there is still no invalidation. If it stays away, ticks one to four keep true, and on the fifth the test is 5 < 5, the value becomes null and Invalidate runs once. Should the market have closed during a short gap, the first Refresh after readiness returns computes false and invalidates as usual.

Dispose has to detach the new tick handler in place of Refresh, or the clock service would keep the source alive. Tests should pin down the default going to null at once, the hold with no invalidation, the single invalidation on the last tick, the fresh count after a brief return to ready, null throughout when the calculator has never been ready, and no reaction to ticks after Dispose. A symbol update during the hold should leave the value unchanged too.

@@ -1,8 +1,9 @@
 /*
  * Makes one market-open source per symbol from a shared sessions calculator and a shared clock
  * service. The value is null until the calculator is ready, and after that it tells whether a
- * session is running for the symbol now. Each source attaches handlers to the shared services, so
- * they keep it referenced until Dispose detaches them.
+ * session is running for the symbol now. When the calculator stops being ready, the last value can
+ * be held for a number of seconds before the value is null again. Each source attaches handlers to
+ * the shared services, so they keep it referenced until Dispose detaches them.
  */
 using Mobile.Domain.Time;
 using Mobile.Domain.ValueSources;
@@ -18,6 +19,13 @@
         private readonly ITradingSessionsCalculator _tradingSessionsCalculator;
         private readonly IActiveStateClockService _clockService;
 
+        /// <summary>
+        /// How many seconds a source keeps its last value after the calculator stops being ready, counted
+        /// in ticks of the clock service. With 0, the default, the value becomes null at once. A source takes
+        /// the number when it is created, so a later change affects only new sources.
+        /// </summary>
+        public int NotReadyGraceSeconds { get; set; }
+
         public SymbolTradingSessionValueSourceFactory(ITradingSessionsCalculator tradingSessionsCalculator, IActiveStateClockService clockService)
         {
             _tradingSessionsCalculator = tradingSessionsCalculator;
@@ -26,7 +34,7 @@
 
         public IValueSourcePerDependency<bool?> CreateValueSource(ISymbol symbol)
         {
-            return new SymbolTradingSessionValueSource(symbol, _tradingSessionsCalculator, _clockService);
+            return new SymbolTradingSessionValueSource(symbol, _tradingSessionsCalculator, _clockService, NotReadyGraceSeconds);
         }
 
         private sealed class SymbolTradingSessionValueSource : ValueSourcePerDependency<bool?>
@@ -34,33 +42,52 @@
             private readonly ISymbol _symbol;
             private readonly ITradingSessionsCalculator _calculator;
             private readonly IActiveStateClockService _clockService;
+            private readonly int _notReadyGraceSeconds;
             private bool? _lastValue;
+            // Clock ticks since the calculator stopped being ready, never counted past the grace period.
+            private int _notReadySeconds;
 
-            public SymbolTradingSessionValueSource(ISymbol symbol, ITradingSessionsCalculator calculator, IActiveStateClockService clockService)
+            public SymbolTradingSessionValueSource(ISymbol symbol, ITradingSessionsCalculator calculator, IActiveStateClockService clockService, int notReadyGraceSeconds)
             {
                 _symbol = symbol;
                 _calculator = calculator;
                 _clockService = clockService;
+                _notReadyGraceSeconds = notReadyGraceSeconds;
                 // Taken before the handlers are attached, so the first Refresh compares against a
                 // real value rather than the default null.
                 _lastValue = CalculateValue();
-                _clockService.SecondPassed += Refresh;
+                _clockService.SecondPassed += OnSecondPassed;
                 _calculator.IsReadyChanged += Refresh;
                 _symbol.Updated += Refresh;
             }
 
             protected override bool? CalculateValue()
             {
-                return _calculator.IsReady ? _calculator.IsMarketOpenNow(_symbol) : (bool?) null;
+                if (_calculator.IsReady)
+                    return _calculator.IsMarketOpenNow(_symbol);
+                // If the calculator has never been ready, _lastValue is null and so is the result.
+                return _notReadySeconds < _notReadyGraceSeconds ? _lastValue : null;
+            }
+
+            private void OnSecondPassed()
+            {
+                if (!_calculator.IsReady && _notReadySeconds < _notReadyGraceSeconds)
+                    _notReadySeconds++;
+                Refresh();
             }
 
             private void Refresh()
             {
+                // Reset here and not only on a tick, so that a calculator that is ready just
+                // briefly between two ticks still starts a full grace period.
+                if (_calculator.IsReady)
+                    _notReadySeconds = 0;
                 var value = CalculateValue();
                 // Lifted bool? equality counts null to false as a change. So the calculator
                 // becoming ready while the market is closed still invalidates.
                 if (value == _lastValue)
                     return;
+                // CalculateValue returns this during the grace period, so do not set it elsewhere.
                 _lastValue = value;
                 Invalidate();
             }
@@ -69,7 +96,7 @@
             {
                 // Only the handlers are detached, because the calculator and clock are shared and
                 // outlive this source.
-                _clockService.SecondPassed -= Refresh;
+                _clockService.SecondPassed -= OnSecondPassed;
                 _calculator.IsReadyChanged -= Refresh;
                 _symbol.Updated -= Refresh;
             }
